The steal state carries a flag for each of first, second and third base, but its two summary values, whether anyone is stealing and how many runners are, never follow those flags. They stay at false and zero even when a steal is on. Make both reflect the current flags, including on copies, so that code receiving a steal state can trust them instead of checking each base itself.

StealBaseState has public flags that can be changed at any time, while AreRunnersStealing and StealingCount are getter-only auto-properties. Each of those reads its own hidden storage, which has no connection to first, second or third. Neither property has an initializer, and a getter-only auto-property can otherwise be filled only during construction, so a state made with new StealBaseState() reports false and 0 and keeps doing so whatever happens to the flags afterwards. The names promise a summary of the steal, and the values do not deliver one.

I want both getters to work from the flags on every read. AreRunnersStealing becomes the logical or of the three flags, and StealingCount starts at zero and adds one for each flag that is set. The alternative is to keep stored values and refresh them whenever a flag changes, but the flags are public fields, so any direct write to one would bypass the refresh. Computing on read leaves the flags as the only state and removes the chance of disagreement. I could also define AreRunnersStealing as StealingCount greater than zero, but the direct expression is just as short and reads plainly.

Take a state with first and third set and second clear. At present AreRunnersStealing gives false and StealingCount gives 0; with the computed getters they give true and 2. A fresh state with no flags set gives false and 0 both before and after, so code that deals only with the no-steal case sees no difference. With all three flags set the count is 3, which is also its upper bound.

Copies matter here because the type is a struct and it travels by value: the steal button delegate takes one as a parameter, and the baseball event arguments hold one as basesStolen. A copy carries its flags along, so its summary is right without extra work, and clearing a flag on the copy lowers only the copy's count. I am putting this in the type's summary comment so that nobody reintroduces a stored total. The property names, types and read-only access stay as they are, so callers compile unchanged. What they can notice is that a branch testing AreRunnersStealing may now run where it never did; that is the point of the work, but any readers of the two properties still have to be checked for having settled around the constant values. The hidden storage also disappears, which would matter only to something that depends on the struct's raw layout, and that is probably nothing.

A test should go through all eight flag combinations and compare both properties with the expected answer, so that no base is missed or counted twice. It should also read the properties, flip a flag on the same instance and read again, which pins down that nothing is remembered between reads. A last case should copy a state, change the copy, and confirm that the source still reports its own flags.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Steal flags, one for each of first, second and third base; as a struct it is copied whole on
-    /// assignment.
+    /// assignment. The flags are the only state: AreRunnersStealing and StealingCount are worked out
+    /// from them on every read, so they also hold for a copy whose flags are changed later.
     /// </summary>
     public struct StealBaseState
     {
@@ -30,14 +31,32 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one of the three steal flags is set.
+        /// </summary>
         public bool AreRunnersStealing
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.first || this.second || this.third;
+            }
         }
 
+        /// <summary>
+        /// How many of the three steal flags are set, from 0 to 3.
+        /// </summary>
         public int StealingCount
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                int count = 0;
+                if (this.first) count++;
+                if (this.second) count++;
+                if (this.third) count++;
+                return count;
+            }
         }
     } // struct StealBaseState
 
